The turnover queries repeat the same SQL over and over. The joins from a sales document to its contractor, currency, users, positions, article and VAT rate are written out six times. So is the lookup of the main document's number. The joins to the source warehouse document and supplier appear three times. Changing one of these rules means making the same change in every copy, and a missed copy would quietly give different rows for one kind of document. Each rule should be stated once. The rows, columns and parameters of every query must stay exactly as they are.

The repository builds its SQL as long interpolated strings, and most of their length is repetition. Each of the three command builders writes two selects, and all six of those selects start from `dokument_sp ds` and walk through the same seven joins: `kon`, `wal`, `wyst`, `u`, `poz`, `art` and `vat`. Comparing the copies token by token, I find no difference in table, alias, join type or condition. Only the whitespace in front of `from` varies between the sales select and the correction ones.

The second repeated piece is the CASE expression that produces `numer_dokumentu_glownego`. It is also present six times. When `ds.id_powiazanego` is set, it reads `numer` from the `dokument_sp` row with that `doksp_id`, and otherwise it gives NULL. It depends on nothing but the alias `ds`, so it can stand on its own wherever `ds` is in scope, which is the case in all six selects.

The third piece is the chain `pozycja_zrodlo pzr`, `pozycja pz`, `dokument_mag dm`, `kontrahent kFakt`. It occurs three times, only in the selects whose column list takes `dm.nr_fakt_dostawcy`, `dm.numer` and `kFakt.skrot`. The other three selects put `null as nr_fakt_dostawcy`, `null as pz_numer` and `null as dostawca` in those positions and have no need of the chain. That difference is deliberate and has to stay easy to see.

The cost of the present form is in maintenance, not in wrong results today. If the rule for finding the person who serves a contractor changed, the join on `kon.NR_OBSLUGI` would have to be altered in six places. Missing one copy would still leave valid SQL that runs without complaint, and one kind of document would simply report a different `obsluga` from the rest. Nothing in the code would point at the odd copy, so this kind of drift is hard to notice.

I therefore want three named fragments at the top of the class, one for each repeated rule, which the queries interpolate. `MainDocumentNumberColumn` holds the CASE expression, `FromSalesDocumentPositions` holds the from clause with its seven joins, and `SourceDocumentJoins` holds the warehouse and supplier chain. A select then shows its own columns, its own filters, and by name which joins it uses. The presence or absence of `SourceDocumentJoins` becomes the visible difference between the two sorts of select.

A more ambitious route would be one method that assembles any select from flags such as "is a correction" or "has suppliers". I do not want that. The column lists differ in real ways: the correction selects carry `poz.koryg_id`, and the ones for kind 'J' add `e.cancelled_doc_type` after it. A builder full of flags would hide these differences behind conditions, and a reader would have to run it in their head to learn what SQL comes out. Plain fragments keep each query readable from top to bottom.

The join to `dsFakt` is common to all six selects too, and it is tempting to fold it into the shared from clause. It comes after the supplier chain where that chain exists, though, so folding it in would move it ahead of four left joins. The result set should be the same, because it joins only on `poz.doksp_id`, but the written join order can influence how PostgreSQL plans a query with this many tables. I leave that single line in each select, so the order of joins does not move at all.

There is one subtlety in how the fragments are declared. The CASE expression and the supplier chain are fixed text, so they can be constants. The from clause includes `RodoDataSources.Contractors`, which today is read each time a command is built. That member may well be a plain constant, but its value could also depend on runtime state, and I would have to check that before relying on it. An expression-bodied property evaluates the interpolation on every access, which matches the present timing. A static readonly field would freeze whatever value it had when the class was first used.

To make this concrete, suppose `RodoDataSources.Contractors` yields the text `kontrahent` and the sales select is built. Today the second line of its from clause reads `left outer join kontrahent kon on ds.kontr_id = kon.kontr_id`. With the property, the interpolation inside it produces the same line, and the outer string then embeds it. If the member yielded some other source on the next call, both forms would pick that up on the next build.

For the data side, take a correction whose `id_powiazanego` is 17, where the document with `doksp_id` 17 has `numer` 'A/5'. The present expression returns 'A/5' in `numer_dokumentu_glownego`, and the shared constant returns 'A/5' as well, since it is the same expression over the same alias. With `id_powiazanego` NULL, both give NULL. A position with two `pozycja_zrodlo` rows leading to two warehouse documents still meets both of them through the same four left joins.

The textual edges need some care. Each placeholder sits on its own line in the query, so a line break always separates a fragment from the next token, and `kFakt.kontr_id` cannot run into the following `join`. The CASE fragment ends with its column alias and no comma, which is right because it is the last item in every select list. The fragments contain no braces of their own apart from the contractors placeholder, so nothing needs escaping.

The aliases are now a contract between the fragments and the selects, so the comments on the fragments say so. `ds`, `kon` and `art` matter most, because the filter text that is appended to each query refers to them. The remaining aliases are used by the column lists. Keeping every alias as it is means that the filters, the parameters and the mapping of result columns need no attention.

Nothing changes for callers. The sales report constructs the repository from a connection and calls `QueryEntriesForTurnoverGenerator` with its parameters, and both of those keep their signatures. The new members are private, so no other class can come to depend on them. The only thing that differs is whitespace in the command text sent to the server, and that has no meaning in these positions because none of it falls inside a quoted literal.

The most useful test would build each command, collapse runs of whitespace in its text, and compare that with the text built today. That pins down the joins, their order and the contractors source without needing any data. Against a database, I would add a document with a linked main document and one without, a position with two source links, and an article of kind 'Z', whose supplier columns must stay NULL. Those cases cover everything the three fragments are responsible for.

@@ -25,6 +25,41 @@
         /// </summary>
         private readonly IDbConnection _dbConnection;
 
+        /// <summary>
+        /// Select-list column with the number of the document that ds.id_powiazanego points at, or
+        /// NULL when ds has no such link.
+        /// </summary>
+        private const string MainDocumentNumberColumn =
+            @"CASE WHEN ds.id_powiazanego IS NOT NULL
+                   THEN (SELECT numer from dokument_sp spk where ds.id_powiazanego = spk.doksp_id)
+                   ELSE NULL END numer_dokumentu_glownego";
+
+        /// <summary>
+        /// FROM clause common to every query half. The WHERE fragment refers to the aliases ds, kon
+        /// and art, and the select lists use the others, so none of them may be renamed here alone.
+        /// This is a property so that RodoDataSources.Contractors is read for each command built.
+        /// </summary>
+        private static string FromSalesDocumentPositions =>
+            $@"from dokument_sp ds
+                    left outer join {RodoDataSources.Contractors} kon on ds.kontr_id = kon.kontr_id
+                    left outer join s_waluta wal on ds.nr_waluty = wal.nr_waluty
+                    left outer join uzytkownik wyst on ds.uzyt_id = wyst.UZYT_ID
+                    left outer join uzytkownik u on kon.NR_OBSLUGI = u.UZYT_ID
+                    join pozycja poz on ds.doksp_id = poz.doksp_id
+                    join artykul art on poz.art_id = art.art_id
+                    left outer join s_stawka_vat vat on poz.nr_stawki_vat = vat.nr_stawki_vat";
+
+        /// <summary>
+        /// Joins from a position to its source warehouse documents (dm) and their suppliers
+        /// (kFakt). Only the halves for articles of kind other than 'Z' use them, directly after
+        /// FromSalesDocumentPositions.
+        /// </summary>
+        private const string SourceDocumentJoins =
+            @"left outer join pozycja_zrodlo pzr on pzr.poz_id = poz.poz_id
+                    left outer join pozycja pz on pz.poz_id = pzr.pz_id
+                    left outer join dokument_mag dm on dm.dokmag_id = pz.dokmag_id
+                    left outer join kontrahent kFakt on dm.kontr_id = kFakt.kontr_id";
+
         public TurnoversRepository(IDbConnection dbConnection)
         {
             _dbConnection = dbConnection;
@@ -85,21 +120,9 @@
                                         art.nazwa, wal.symbol, ds.rodzaj as rodzaj_doksp, ds.skonto, vat.procent_vat, kon.nip,
                                         wyst.nazwisko_imie, dm.nr_fakt_dostawcy, dm.numer as pz_numer, dsFakt.data_transakcji,
                                         kFakt.skrot as dostawca, art.rodzaj, u.nazwisko_imie as obslNazwisko, poz.poz_id, poz.doksp_id,
-                                        CASE WHEN ds.id_powiazanego IS NOT NULL 
-                                             THEN (SELECT numer from dokument_sp spk where ds.id_powiazanego = spk.doksp_id) 
-                                             ELSE NULL END numer_dokumentu_glownego
-								   from dokument_sp ds
-										left outer join {RodoDataSources.Contractors} kon on ds.kontr_id = kon.kontr_id
-										left outer join s_waluta wal on ds.nr_waluty = wal.nr_waluty
-										left outer join uzytkownik wyst on ds.uzyt_id = wyst.UZYT_ID
-										left outer join uzytkownik u on kon.NR_OBSLUGI = u.UZYT_ID
-										join pozycja poz on ds.doksp_id = poz.doksp_id
-                                        join artykul art on poz.art_id  = art.art_id
-										left outer join s_stawka_vat vat on poz.nr_stawki_vat = vat.nr_stawki_vat
-										left outer join pozycja_zrodlo pzr on pzr.poz_id = poz.poz_id
-										left outer join pozycja pz on pz.poz_id = pzr.pz_id
-										left outer join dokument_mag dm on dm.dokmag_id = pz.dokmag_id 
-										left outer join kontrahent kFakt on dm.kontr_id = kFakt.kontr_id
+                                        {MainDocumentNumberColumn}
+								   {FromSalesDocumentPositions}
+										{SourceDocumentJoins}
 										join dokument_sp dsFakt on dsFakt.doksp_id = poz.doksp_id
 								where ds.rodzaj = '{(char) documentType}'
 										and ds.status = '{'W'}'
@@ -111,17 +134,8 @@
                                         art.nazwa, wal.symbol, ds.rodzaj as rodzaj_doksp, ds.skonto, vat.procent_vat, kon.nip,
                                         wyst.nazwisko_imie, null as nr_fakt_dostawcy, null as pz_numer, dsFakt.data_transakcji,
                                         null as dostawca, art.rodzaj, u.nazwisko_imie as obslNazwisko, poz.poz_id, poz.doksp_id,
-                                        CASE WHEN ds.id_powiazanego IS NOT NULL 
-                                             THEN (SELECT numer from dokument_sp spk where ds.id_powiazanego = spk.doksp_id) 
-                                             ELSE NULL END numer_dokumentu_glownego
-								   from dokument_sp ds
-										left outer join {RodoDataSources.Contractors} kon on ds.kontr_id = kon.kontr_id
-										left outer join s_waluta wal on ds.nr_waluty = wal.nr_waluty
-										left outer join uzytkownik wyst on ds.uzyt_id = wyst.UZYT_ID
-										left outer join uzytkownik u on kon.NR_OBSLUGI = u.UZYT_ID
-										join pozycja poz on ds.doksp_id = poz.doksp_id
-                                        join artykul art on poz.art_id  = art.art_id
-										left outer join s_stawka_vat vat on poz.nr_stawki_vat = vat.nr_stawki_vat
+                                        {MainDocumentNumberColumn}
+								   {FromSalesDocumentPositions}
 										join dokument_sp dsFakt on dsFakt.doksp_id = poz.doksp_id
 								where ds.rodzaj = '{(char) documentType}'
 										and ds.status = '{'W'}'
@@ -149,21 +163,9 @@
                                        kon.nip, wyst.nazwisko_imie, dm.nr_fakt_dostawcy, dm.numer as pz_numer, dsFakt.data_transakcji, 
                                        kFakt.skrot as dostawca, art.rodzaj, u.nazwisko_imie as obslNazwisko, poz.poz_id, poz.doksp_id,
                                        poz.koryg_id,
-                                       CASE WHEN ds.id_powiazanego IS NOT NULL 
-                                            THEN (SELECT numer from dokument_sp spk where ds.id_powiazanego = spk.doksp_id) 
-                                            ELSE NULL END numer_dokumentu_glownego
-								     from dokument_sp ds
-										left outer join {RodoDataSources.Contractors} kon on ds.kontr_id = kon.kontr_id
-										left outer join s_waluta wal on ds.nr_waluty = wal.nr_waluty
-										left outer join uzytkownik wyst on ds.uzyt_id = wyst.UZYT_ID
-										left outer join uzytkownik u on kon.NR_OBSLUGI = u.UZYT_ID
-										join pozycja poz on ds.doksp_id = poz.doksp_id
-                                        join artykul art on poz.art_id  = art.art_id
-										left outer join s_stawka_vat vat on poz.nr_stawki_vat = vat.nr_stawki_vat
-										left outer join pozycja_zrodlo pzr on pzr.poz_id = poz.poz_id
-										left outer join pozycja pz on pz.poz_id = pzr.pz_id
-										left outer join dokument_mag dm on dm.dokmag_id = pz.dokmag_id 
-										left outer join kontrahent kFakt on dm.kontr_id = kFakt.kontr_id
+                                       {MainDocumentNumberColumn}
+								     {FromSalesDocumentPositions}
+										{SourceDocumentJoins}
 										join dokument_sp dsFakt on dsFakt.doksp_id = poz.doksp_id
 								where ds.rodzaj = '{(char) documentType}'
 										and ds.status = '{'W'}'
@@ -177,17 +179,8 @@
                                        kon.nip, wyst.nazwisko_imie, null as nr_fakt_dostawcy, null as pz_numer, dsFakt.data_transakcji, 
                                        null as dostawca, art.rodzaj, u.nazwisko_imie as obslNazwisko, poz.poz_id, poz.doksp_id,
                                        poz.koryg_id,
-                                       CASE WHEN ds.id_powiazanego IS NOT NULL 
-                                            THEN (SELECT numer from dokument_sp spk where ds.id_powiazanego = spk.doksp_id) 
-                                            ELSE NULL END numer_dokumentu_glownego
-								     from dokument_sp ds
-										left outer join {RodoDataSources.Contractors} kon on ds.kontr_id = kon.kontr_id
-										left outer join s_waluta wal on ds.nr_waluty = wal.nr_waluty
-										left outer join uzytkownik wyst on ds.uzyt_id = wyst.UZYT_ID
-										left outer join uzytkownik u on kon.NR_OBSLUGI = u.UZYT_ID
-										join pozycja poz on ds.doksp_id = poz.doksp_id
-                                        join artykul art on poz.art_id  = art.art_id
-										left outer join s_stawka_vat vat on poz.nr_stawki_vat = vat.nr_stawki_vat
+                                       {MainDocumentNumberColumn}
+								     {FromSalesDocumentPositions}
 										join dokument_sp dsFakt on dsFakt.doksp_id = poz.doksp_id
 								where ds.rodzaj = '{(char) documentType}'
 										and ds.status = '{'W'}'
@@ -225,21 +218,9 @@
                                        kon.nip, wyst.nazwisko_imie, dm.nr_fakt_dostawcy, dm.numer as pz_numer, dsFakt.data_transakcji, 
                                        kFakt.skrot as dostawca, art.rodzaj, u.nazwisko_imie as obslNazwisko, poz.poz_id, poz.doksp_id,
                                        poz.koryg_id, e.cancelled_doc_type,
-                                       CASE WHEN ds.id_powiazanego IS NOT NULL 
-                                            THEN (SELECT numer from dokument_sp spk where ds.id_powiazanego = spk.doksp_id) 
-                                            ELSE NULL END numer_dokumentu_glownego
-								     from dokument_sp ds
-										left outer join {RodoDataSources.Contractors} kon on ds.kontr_id = kon.kontr_id
-										left outer join s_waluta wal on ds.nr_waluty = wal.nr_waluty
-										left outer join uzytkownik wyst on ds.uzyt_id = wyst.UZYT_ID
-										left outer join uzytkownik u on kon.NR_OBSLUGI = u.UZYT_ID
-										join pozycja poz on ds.doksp_id = poz.doksp_id
-                                        join artykul art on poz.art_id  = art.art_id
-										left outer join s_stawka_vat vat on poz.nr_stawki_vat = vat.nr_stawki_vat
-										left outer join pozycja_zrodlo pzr on pzr.poz_id = poz.poz_id
-										left outer join pozycja pz on pz.poz_id = pzr.pz_id
-										left outer join dokument_mag dm on dm.dokmag_id = pz.dokmag_id 
-										left outer join kontrahent kFakt on dm.kontr_id = kFakt.kontr_id
+                                       {MainDocumentNumberColumn}
+								     {FromSalesDocumentPositions}
+										{SourceDocumentJoins}
 										join dokument_sp dsFakt on dsFakt.doksp_id = poz.doksp_id
                                         join entries_from_sales_document e on e.poz_id = poz.koryg_id
 								where ds.rodzaj = '{'J'}'
@@ -254,17 +235,8 @@
                                        kon.nip, wyst.nazwisko_imie, null as nr_fakt_dostawcy, null as pz_numer, dsFakt.data_transakcji, 
                                        null as dostawca, art.rodzaj, u.nazwisko_imie as obslNazwisko, poz.poz_id, poz.doksp_id,
                                        poz.koryg_id, e.cancelled_doc_type,
-                                       CASE WHEN ds.id_powiazanego IS NOT NULL 
-                                            THEN (SELECT numer from dokument_sp spk where ds.id_powiazanego = spk.doksp_id) 
-                                            ELSE NULL END numer_dokumentu_glownego
-								     from dokument_sp ds
-										left outer join {RodoDataSources.Contractors} kon on ds.kontr_id = kon.kontr_id
-										left outer join s_waluta wal on ds.nr_waluty = wal.nr_waluty
-										left outer join uzytkownik wyst on ds.uzyt_id = wyst.UZYT_ID
-										left outer join uzytkownik u on kon.NR_OBSLUGI = u.UZYT_ID
-										join pozycja poz on ds.doksp_id = poz.doksp_id
-                                        join artykul art on poz.art_id  = art.art_id
-										left outer join s_stawka_vat vat on poz.nr_stawki_vat = vat.nr_stawki_vat
+                                       {MainDocumentNumberColumn}
+								     {FromSalesDocumentPositions}
 										join dokument_sp dsFakt on dsFakt.doksp_id = poz.doksp_id
                                         join entries_from_sales_document e on e.poz_id = poz.koryg_id
 								where ds.rodzaj = '{'J'}'
